The DORVOZO import does not tell the user which source files are incomplete. A transaction number whose TRX file is absent is skipped silently, and so is a TRX file without digits in HKBUY. A number that occurs twice with a usable file aborts the whole run with an exception.

The protocol should list missing files, files without a usable HKBUY and repeated numbers, even when the server import itself fails. A repeated number must no longer stop the import, and its file should count once. The processed-files line should also show how many distinct numbers the main file names, so that gaps are obvious.

The reading loop in `Run` takes each `TRX_NUMBER`, builds the name of the matching TRX file and does something only when that file exists. There is no other branch, so a number without a file leaves no trace. The same holds one level deeper: when the regular expression finds no digits in `HKBUY`, the number simply never enters `ipns`.

Both cases matter because `ipns` is what `Import_DORVOZO` receives next to the stream of the main file. The server therefore gets the document list, but lacks the `HKBUY` value for some numbers. What it does with such a number I cannot tell from here; it probably depends on the server side. In any case, the client knows exactly which numbers have no value, and it should say so.

The only hint today is the line with `countPNFiles`. It gives the number of existing TRX files, and by design it includes files without an `HKBUY` match. There is nothing to compare that number with, so a user who sees 2 does not know whether 2 or 20 files were expected, or that one of the two files had no usable value.

The third gap is harsher. `ipns.Add` throws an `ArgumentException` when the same key arrives again, and the comment above the map confirms that the exception leaves `Run`. So one repeated number in the main file, if its TRX file has a usable `HKBUY`, prevents the import altogether. The user gets an error about a dictionary key rather than a protocol.

A repeat carries no conflict, though. The file name is derived from the folder and the number alone, so the second occurrence leads to the same file and the same digits. Nothing has to be chosen between two values, and it is safe to handle the number at its first occurrence and merely mention the repetition.

One simple option is to replace `Add` with an indexer assignment. That removes the exception, but it reads the same file again, counts it again in `countPNFiles`, and hides the repetition from the user. I prefer to recognise a repeat before the file is touched. A map from number to occurrence count does this, and its size also gives the number of distinct transactions.

Take a main file that names 101, 102, 103 and then 101 again. TRX_101.xml contains `<HKBUY>12345</HKBUY>`, TRX_102.xml has an empty `HKBUY`, and TRX_103.xml does not exist. Under the present lines, 101 is stored with "12345", 102 only raises the count to 2, and 103 is passed over. The second 101 then raises the count to 3 and throws, so no import happens.

Under the new lines `ipns` holds the single pair 101 and "12345", and `countPNFiles` is 2. The processed-files line reads "Оброблено файлів ПН: 2 з 3". The protocol then names TRX_103.xml as not found, TRX_102.xml as lacking a numeric `HKBUY`, and 101 as repeated. If the last 101 is left out of the input, the present code does reach the import, but it reports just 2 and says nothing about 102 or 103.

Some details of repetition need care. A number that occurs five times should appear in the list once, so I add it only when its previous count is exactly 1. A repeated number whose file is missing does not throw today, and it should be listed once as missing and once as repeated. A repeated number whose file lacks `HKBUY` is counted twice at present; from now on its file counts once, which fits a line that speaks of files.

The lists belong after the import, just before the protocol form opens, and not inside the worker. The worker's `catch` appends the exception text to `importProto`, and anything that follows the failing call inside its `try` is skipped. A failed import is exactly when the user wants to know about incomplete sources, so I append the lists outside that block. By then the loop that pumps messages has ended, so the worker is presumably finished with the string. The processed-files line stays where it is and therefore still appears only after a successful call.

For the formatting, one small helper is enough. It returns an empty string for an empty list, so a clean folder produces no extra headings, and the only visible difference is the total in the processed-files line. Otherwise it writes the title, the number of entries and one entry per line. I use `items.ToArray()` with `string.Join`, because the array overload exists in every version of the framework, and plain collections suffice for the rest.

I considered stopping before the import and asking the user whether to continue when files are missing. That would change the flow for folders that import without interruption today, and a missing TRX file may well be normal for some transactions. Reporting leaves the decision with the user and does not alter the call to the server. A missing or unmatched file is absent from `ipns` exactly as before, and the first match in a file is still the one that is used.

The comments need attention too: the one about `Add` throwing becomes false, and the description at the top should mention the lists. A test should use a folder like the example and pin down the content of `ipns`, the "2 з 3" figure and each of the three lists. It should also cover a number that occurs three times and is listed once, a clean folder that yields no headings, and a failing server call after which the lists still follow the error text.

@@ -3,8 +3,9 @@
  * TRX_NUMBER element in that file names a TRX_<number>.xml file, and the digits in its HKBUY
  * element are collected per transaction number. The main file is then copied into a server temp
  * stream, and the server import runs on a worker thread while a progress bar is refreshed. The
- * resulting protocol text is shown to the user. Afterwards the temp stream, the progress indicator
- * and the progress parameter are released.
+ * resulting protocol text is shown to the user, followed by the TRX files that were not found, the
+ * TRX files without digits in HKBUY and the transaction numbers that occur more than once.
+ * Afterwards the temp stream, the progress indicator and the progress parameter are released.
  */
 namespace EvreTix.RTFDoc {
     using MELVILIA.Config;
@@ -44,6 +45,19 @@
             return stream;
         }
 
+        /// <summary>
+        /// Formats one list of the protocol: the title with the number of entries, then one entry
+        /// per line. An empty list gives an empty string, so the protocol gets no bare titles.
+        /// </summary>
+        private static string GetReportSection(string title, List<string> items) {
+            if (items.Count == 0) {
+                return "";
+            }
+            string separator = Environment.NewLine + "    ";
+            return Environment.NewLine + title + " (" + items.Count.ToString() + "):"
+                + separator + string.Join(separator, items.ToArray());
+        }
+
         public static void Run() {
             string importProto;
             int countPNFiles = 0;
@@ -64,9 +78,13 @@
                 return;
             }
 
-            // The map is keyed by transaction number. Dictionary.Add throws if the same number
-            // appears twice with a matching file, and that exception leaves Run.
+            // The map is keyed by transaction number. A number is handled at its first occurrence
+            // only: a later one names the same TRX file, so it is just listed in the protocol.
             Dictionary<string, string> ipns = new Dictionary<string, string>();
+            Dictionary<string, int> trxCounts = new Dictionary<string, int>();
+            List<string> missingFiles = new List<string>();
+            List<string> filesWithoutIpn = new List<string>();
+            List<string> repeatedNumbers = new List<string>();
             using (FileStream f = File.OpenRead(fileName)) {
                 using (XmlReader r = XmlUtils.CreateReader(f)) {
                     string strTrxNumber, ipn;
@@ -74,20 +92,42 @@
                     while (r.Read()) {
                         if (r.NodeType == XmlNodeType.Element && r.Name == "TRX_NUMBER") {
                             strTrxNumber = r.ReadString();
-                            var fileNamePN = Path.Combine(folder, "TRX_" + strTrxNumber + ".xml");
-                            if (File.Exists(fileNamePN))
+                            // The previous count is 0 for a number that has not occurred yet.
+                            int prevCount;
+                            trxCounts.TryGetValue(strTrxNumber, out prevCount);
+                            trxCounts[strTrxNumber] = prevCount + 1;
+                            if (prevCount > 0)
                             {
-                                // The count includes every existing TRX file, even one without an
-                                // HKBUY match.
-                                countPNFiles++;
-                                var pn = File.ReadAllText(fileNamePN);
-                                if (Regex.IsMatch(pn, regexpStr))
+                                // Listed once, however many times the number is repeated.
+                                if (prevCount == 1)
                                 {
-                                    // Only the first match is used; for example,
-                                    // <HKBUY>12345</HKBUY> yields "12345".
-                                    ipn = Regex.Match(pn, regexpStr).Groups[1].Value;
-                                    ipns.Add(strTrxNumber, ipn);
+                                    repeatedNumbers.Add(strTrxNumber);
                                 }
+                                continue;
+                            }
+
+                            var shortNamePN = "TRX_" + strTrxNumber + ".xml";
+                            var fileNamePN = Path.Combine(folder, shortNamePN);
+                            if (!File.Exists(fileNamePN))
+                            {
+                                missingFiles.Add(shortNamePN);
+                                continue;
+                            }
+
+                            // The count includes every existing TRX file once, even one without an
+                            // HKBUY match.
+                            countPNFiles++;
+                            Match match = Regex.Match(File.ReadAllText(fileNamePN), regexpStr);
+                            if (match.Success)
+                            {
+                                // Only the first match is used; for example,
+                                // <HKBUY>12345</HKBUY> yields "12345".
+                                ipn = match.Groups[1].Value;
+                                ipns.Add(strTrxNumber, ipn);
+                            }
+                            else
+                            {
+                                filesWithoutIpn.Add(shortNamePN);
                             }
                         }
                     }
@@ -111,7 +151,8 @@
                         rtfParams.CrtUserId = Client.Globals.UserID;
                         rtfParams.OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU;
                         importProto += Environment.NewLine + ObjHelper.GetRTFs.Import_DORVOZO(streamGuid, ipns, rtfParams, prgsParam.Id);
-                        importProto += Environment.NewLine + "Оброблено файлів ПН: " + countPNFiles.ToString();
+                        importProto += Environment.NewLine + "Оброблено файлів ПН: " + countPNFiles.ToString()
+                            + " з " + trxCounts.Count.ToString();
                     } catch (Exception ex)
                     {
                         importProto += "Сталася помилка: " + ex.ToString();
@@ -125,6 +166,11 @@
                     Application.DoEvents();
                 }
 
+                // Appended outside the worker, so the lists are shown even when the import failed.
+                importProto += GetReportSection("Не знайдено файли ПН", missingFiles);
+                importProto += GetReportSection("Файли ПН без числового значення HKBUY", filesWithoutIpn);
+                importProto += GetReportSection("Повторні номери TRX_NUMBER, враховані один раз", repeatedNumbers);
+
                 FormTextPrm.CallFormTextPrm(DateTime.Today.Year, importProto, "Імпорт первинних документів з xml для DORVOZO ");
             } finally {
                 objP.DeleteTempFile(streamGuid);
